When the server refuses an operation, an error reply is only readable if its msgData happens to fit the type the caller asked for. A refusal whose msgData is plain text, or whose errorCode is a number, ends in a JsonException, and one with no msgData leaves callers who read it as a SignalingError with null. Error replies should always parse as failures, with whatever code and text the server gave available from the same parsed message, whatever payload type was expected. Successful replies, malformed JSON and the JSON we send must behave as they do today.

ToObject makes one call: it deserializes the whole string into SignalingMessage<T>, with T fixed by the caller before anyone knows what the server answered. That is fine for a success, where msgData really is a T. For a failure, msgType is "error" and msgData describes what went wrong, so the parser is asked to read a description of a failure as if it were the expected result.

What happens then depends on luck. If T is a class and the failure payload is an object, the unknown names are skipped and the caller gets an empty T, with the code and text gone from that message. If the payload is text, a number, a boolean or an array and T is a class like Auth, the serializer throws a JsonException and the caller never reaches IsOK. The one method meant to tell success from failure is then unreachable for some of the very replies it exists for.

The callers show the cost. In the authentication and room join paths they check IsOK, and then log err.msgData.errorCode and err.msgData.errorText from a separate err message, so they most likely parse the same string a second time as SignalingMessage<SignalingError>. That second read has its own gaps: errorCode is declared as a string, so a numeric code throws, and a reply without msgData leaves msgData null, so building the log text fails on a null reference and hides the refusal itself.

Take {"msgType":"error","msgData":"denied"} read as SignalingMessage<Auth>. Today the string token cannot become an Auth object and ToObject throws. With the new code ToObject returns a message whose IsOK is false, whose msgData is null, and whose error has errorText "denied" and a null errorCode. Take also {"msgType":"error","msgData":{"errorCode":401,"errorText":"denied"}} read as SignalingMessage<SignalingError>: today it throws on the number, and afterwards msgData and error both carry "401" and "denied".

I want the envelope itself to own the failure details, because it is the only place that knows both msgType and the raw payload. So it gets an error property that is null unless the message came in as an error reply. It has to carry JsonIgnore, for two reasons: Serialize must keep producing exactly the same text, and a stray top-level "error" name in incoming JSON must go on being ignored as an unknown property. A private setter keeps it something that only parsing fills in.

The alternative is to look at msgType first on every message and choose the payload type afterwards. I decide against it because it puts a second parse on every successful message and changes the order in which bad input is discovered. Trying the normal deserialization first leaves the success path with the same single call, and also leaves a null string failing in that same call with the same exception. Only a failed parse or a message that is not OK pays for the second look, and those should be rare.

Another option is to loosen the serializer options so that numbers are accepted as strings, or to hang a converter on errorCode. Neither helps with a plain text payload or a missing one, and neither helps when T is something other than SignalingError. Reading msgData as a JsonElement covers all of these in one go, since JsonElement accepts any valid JSON value and stays in its undefined state when the property is absent.

The rescue must stay narrow. If the first parse throws, I read the string again as SignalingMessage<JsonElement> and go on only if that works and its msgType is the exact "error". Otherwise the original exception is rethrown with a bare throw, so malformed JSON, and a success reply whose payload does not fit T, surface as they do now. The second read swallows its own JsonException for that reason: the caller should see the first one. The "error" literal would now matter to both IsOK and this path, but if the path simply asks IsOK there is still one comparison, and I give the literal a name so the rule is easy to find.

For existing callers, msgData has to stay what it is whenever the first parse succeeds. An object or JsonElement payload on an error reply is still delivered, and a class T still gets its mostly empty instance. The single exception is T being SignalingError with a null msgData, where I put the same details into msgData so that code reading err.msgData.errorCode has something to read. I check the type explicitly rather than asking whether the details are assignable to T, because with T as object that test would also succeed and a null would quietly turn into a SignalingError.

Translating the payload belongs in SignalingError. For an object it takes errorCode and errorText by name and turns each into text, so a string comes through unchanged and a number comes through as its digits. A missing or null value stays null, which matches what the serializer gives for those members today. For a payload that is not an object, the whole value becomes errorText, because free text is more likely to be a description than a code. With no payload at all the result is an object with both members null, so error is never null on a parsed failure.

When the rescue path builds the envelope by hand, it must copy targetOtohubrtcid and senderOtohubrtcid along with msgType, or a failure addressed to a particular peer would lose its addressing just because its payload was odd. msgData stays at its default there. If one of those identifiers itself has the wrong JSON type, the second read fails as well and the original exception goes out, which seems right for an envelope that is broken and not merely unexpected.

Tests should pin the two examples above, plus {"msgType":"error"} read as SignalingError giving a non-null msgData with null members. They should also check that an error reply with an object payload keeps its msgData for a JsonElement T, that a success reply has a null error, and that truncated JSON and a mismatched success payload still throw JsonException. A last one should serialize a parsed failure and confirm that no "error" property shows up beside msgType and msgData.

@@ -2,7 +2,8 @@
  * Defines the JSON shapes of the signaling protocol: a generic envelope that carries a message
  * type, target and sender identifiers and a typed payload, plus payload classes for errors,
  * hangup, authentication and room joining. Property names are written exactly as declared, so
- * these lowercase C# names are the wire names.
+ * these lowercase C# names are the wire names. The details of a received error reply are also
+ * exposed on the envelope itself, whatever payload type was expected; they are never written out.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -11,11 +12,15 @@
 namespace Telriria.Programmer.Core.Signaling.Model
 {
     /// <summary>
-    /// Generic signaling messsage envelope.
+    /// Generic signaling messsage envelope. A reply reporting a failure can be read with any payload
+    /// type: check IsOK() and then look at error.
     /// </summary>
     /// <typeparam name="T">Message data type.</typeparam>
     internal class SignalingMessage<T>
     {
+        // The msgType a server uses to report that an operation failed.
+        private const string ErrorMsgType = "error";
+
         public SignalingMessage()
         { }
 
@@ -31,6 +36,13 @@
         public string senderOtohubrtcid { get; set; }
 
         public T msgData { get; set; }
+
+        /// <summary>
+        /// What the server said about a failed operation. Set by ToObject for error replies, null
+        /// otherwise. Not part of the wire format.
+        /// </summary>
+        [JsonIgnore]
+        public SignalingError error { get; private set; }
 
         /// <summary>
         /// A null naming policy keeps names such as msgType and targetOtohubrtcid unchanged in the
@@ -45,19 +57,70 @@
             
         }
 
+        /// <summary>
+        /// Reads the envelope without assuming anything about its payload. Returns true only if
+        /// the text is a valid envelope that reports a failure.
+        /// </summary>
+        private static bool TryReadFailure(string s, out SignalingMessage<JsonElement> raw)
+        {
+            try
+            {
+                raw = JsonSerializer.Deserialize<SignalingMessage<JsonElement>>(s, (JsonSerializerOptions)null);
+            }
+            catch (JsonException)
+            {
+                raw = null;
+            }
+            return raw != null && !raw.IsOK();
+        }
+
+        /// <summary>
+        /// Parses a received message. An error reply is returned even if its payload does not fit
+        /// T; any other mismatch throws a JsonException.
+        /// </summary>
         internal static SignalingMessage<T> ToObject(string s)
         {
-            // Null options mean default System.Text.Json settings: property matching is
-            // case-sensitive, so JSON names must match the declared names unless an attribute
-            // overrides them.
-            return JsonSerializer.Deserialize<SignalingMessage<T>>(s, (JsonSerializerOptions)null);
+            SignalingMessage<T> message;
+            SignalingMessage<JsonElement> raw = null;
+            try
+            {
+                // Null options mean default System.Text.Json settings: property matching is
+                // case-sensitive, so JSON names must match the declared names unless an attribute
+                // overrides them.
+                message = JsonSerializer.Deserialize<SignalingMessage<T>>(s, (JsonSerializerOptions)null);
+            }
+            catch (JsonException)
+            {
+                if (!TryReadFailure(s, out raw))
+                    throw;
+
+                message = new SignalingMessage<T>
+                {
+                    msgType = raw.msgType,
+                    targetOtohubrtcid = raw.targetOtohubrtcid,
+                    senderOtohubrtcid = raw.senderOtohubrtcid
+                };
+            }
+
+            if (message == null || message.IsOK())
+                return message;
+
+            if (raw != null || TryReadFailure(s, out raw))
+            {
+                message.error = SignalingError.FromPayload(raw.msgData);
+
+                // Callers that ask for the error payload itself always get one.
+                if (typeof(T) == typeof(SignalingError) && message.msgData == null)
+                    message.msgData = (T)(object)message.error;
+            }
+            return message;
         }
 
         public bool IsOK()
         {
             // Only the exact type "error" counts as a failure, so a missing or null msgType is
             // treated as OK.
-            return msgType != "error";
+            return msgType != ErrorMsgType;
         }
     }
 
@@ -72,6 +135,33 @@
         public string errorText { get; set; }
 
         public SignalingError() { }
+
+        /// <summary>
+        /// Reads the payload of an error reply. Details the server left out stay null; a payload
+        /// that is not an object is taken as the error text.
+        /// </summary>
+        internal static SignalingError FromPayload(JsonElement payload)
+        {
+            var result = new SignalingError();
+            if (payload.ValueKind != JsonValueKind.Object)
+            {
+                result.errorText = TextOf(payload);
+                return result;
+            }
+
+            if (payload.TryGetProperty("errorCode", out JsonElement code))
+                result.errorCode = TextOf(code);
+            if (payload.TryGetProperty("errorText", out JsonElement text))
+                result.errorText = TextOf(text);
+            return result;
+        }
+
+        private static string TextOf(JsonElement value)
+        {
+            if (value.ValueKind == JsonValueKind.Undefined || value.ValueKind == JsonValueKind.Null)
+                return null;
+            return value.ToString();
+        }
     }
 
 
